Clicking a tile on the review panel gives poor feedback about potentiality. A successful click removes the tile and plays particles, but nothing at the tile shows what it cost. The cost also varies: a player with 1 potentiality left pays 1, not 2. A click refused for lack of potentiality shows only a tip, and the tile itself does not react.

Show the amount actually spent at the tile's position, briefly and without blocking clicks on other tiles. Make a refused tile visibly react alongside the existing tip. Costs, the tip text, single-click behaviour and the UI refresh must stay as they are.

The click handler has two outcomes once it looks at potentiality. At zero or below it calls TipsManager with the Review_Rest string and does nothing else. Otherwise the tile leaves the panel, particles play, potentiality goes down by 2 with a floor of 0, and refresh_ui_data is broadcast. Neither branch says anything about the price where the player is looking. The number has to be picked up from whatever redraws on the broadcast, and a refused tile just goes on playing its idle animation.

The floor makes the missing number more than cosmetic. With 7 potentiality the present lines store 5, so the click costs 2. With 1 they compute -1 and store 0, so the click costs only 1. A fixed "-2" would be wrong in that second case. I therefore read the value before the subtraction and read it again after the floor has been applied, and the difference is what I display. For 7 that gives "-2", for 1 it gives "-1". A starting value of 2 reaches 0 exactly and also gives "-2". The branch is only entered above zero, so the label never claims that nothing was spent. The subtraction and the floor themselves stay as they are, and the broadcast still follows them.

For the label I want something that already looks like it belongs on the panel. The tile carries a child called Text for its level, so a copy of that object has the right font and colour without a new prefab or an inspector field that somebody must fill in. The copy cannot live under the tile, because the tile is on its way out by then. I parent it two levels up, which is Panel in the hierarchy the contest tests click through, and place it at the tile's position.

Copying a UI text to another parent has some traps. If the source is anchored to stretch with the tile, the same anchors under a larger parent would give it a very different size, so I pin both anchors to the centre, set the size from the source's current rect and then set the position again. The level text may also be sized for one digit, so "-2" could wrap, and I let it overflow horizontally. Most important, a text that accepts raycasts and floats over neighbouring tiles would swallow their clicks. I switch raycastTarget off on the copy, since players probably click tiles in quick succession.

The movement uses DOTween, whose namespace the class imports. I rise by half the tile's own height in local units, so the distance follows the tile's size and not a guessed world distance. The fade goes through CrossFadeAlpha, which belongs to the UI graphic and runs on the label itself, so it does not depend on the tile surviving. Both last 0.8 seconds, and the label is destroyed 0.2 seconds after that, so in normal play the tween finishes before its target disappears. If the whole panel is destroyed during the rise, DOTween's safe mode probably absorbs it, but that is worth checking against the project's settings.

For the refused click I considered shaking the position, but tiles probably sit in a layout or get moved by the panel during a merge, and two owners of one position fight each other. A short punch on the z rotation reads just as clearly and comes back to where it started. The tip is still shown first, with the same string.

Repeated refused clicks need care. A second punch started halfway through the first would take the tilted angle as its resting angle and leave the tile crooked. I keep the running tween in a field and complete it before starting another, so each shake begins from the proper rotation. The tile can also be destroyed while it shakes, for example when the panel closes, so OnDestroy kills the tween if it is still active. I touch only this one tween, not every tween on the transform, because the panel may run its own.

The entry points stay put. The panel calls init again on a tile with its id plus one after a merge, and the contest tests click a tile by its path. Both keep working because init keeps its signature and one click still does the whole job. That is also why I reject a confirming second click as a way to make the cost clear. The header comment says that a click without potentiality only shows a tip, which stops being true, so its description needs updating as well.

A test should start from 7 and from 1, click once, and check stored values of 5 and 0 with labels reading "-2" and "-1". It should confirm that the label ignores raycasts and is gone shortly after one second. For refusal, starting at 0, it should click twice quickly, check that potentiality is still 0 and the tile remains, and then check that the rotation settles back to its starting value.

@@ -2,8 +2,9 @@
  * Represents one clickable tile on the review panel. init reads the tile's type, level and spine
  * name from the review_point table, loads the Spine skeleton, plays idle, shows the level and
  * wires the click. Unless a combine is running, each click spends 2 potentiality, removes the tile
- * from the panel, plays a short particle effect and broadcasts a UI refresh. With no potentiality
- * left, the click only shows a tip.
+ * from the panel, plays a short particle effect, floats the amount really spent up from the tile's
+ * position and broadcasts a UI refresh. With no potentiality left, the click shows a tip and
+ * shakes the tile, which stays on the panel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,10 @@
     public int level;
     public string spine;
     public GameObject PointEffectGameObject;
+    // Seconds the cost label takes to rise and fade.
+    private const float CostTime = 0.8f;
+    // The running shake of a refused click, if any.
+    private Tweener refuse_tween;
     public void init(int id)
     {
         this.id = id;
@@ -40,6 +45,7 @@
             if (player_data.Instance.Potentiality <= 0)//如果没有潜力了，提示
             {
                 TipsManager.instance.AddTips(ReadXml.GetString("Review_Rest"));
+                shake_refused();
                 
             }
             else
@@ -54,16 +60,60 @@
                 contact.GetComponent<ParticleSystem>().startColor = new Color32(255, 234, 148, 255);
                 Destroy(contact, 1f);
                 print(contact.transform.parent);
+                var before = player_data.Instance.Potentiality;
                 // The result is clamped at 0, e.g. 1 minus 2 gives -1, which is stored as 0.
                 player_data.Instance.Potentiality -= 2;
                 if (player_data.Instance.Potentiality <= 0)
                 {
                     player_data.Instance.Potentiality = 0;
                 }
+                // Shows what was really taken, so a click with 1 left shows -1.
+                show_cost((before - player_data.Instance.Potentiality).ToString());
                 MessageCenter.sendMessage("refresh_ui_data");
             }
         });
 
+    }
+    // Floats a copy of the level text up from the tile. It is parented two levels up, because the
+    // tile itself is being removed.
+    private void show_cost(string spent)
+    {
+        RectTransform level_rect = transform.Find("Text").GetComponent<RectTransform>();
+        GameObject label = Instantiate<GameObject>(level_rect.gameObject, transform.position, Quaternion.identity, transform.parent.transform.parent);
+
+        // Centred anchors keep the size of the source text under the larger parent.
+        RectTransform rect = label.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(0.5f, 0.5f);
+        rect.anchorMax = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = level_rect.rect.size;
+        rect.position = transform.position;
+
+        Text text = label.GetComponent<Text>();
+        text.text = "-" + spent;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        // The label must not catch clicks meant for the tiles under it.
+        text.raycastTarget = false;
+
+        float rise = GetComponent<RectTransform>().rect.height / 2;
+        rect.DOLocalMoveY(rect.localPosition.y + rise, CostTime);
+        text.CrossFadeAlpha(0f, CostTime, false);
+        Destroy(label, CostTime + 0.2f);
+    }
+    private void shake_refused()
+    {
+        // A running shake is finished first, so the new one starts from the resting rotation.
+        if (refuse_tween != null && refuse_tween.IsActive())
+        {
+            refuse_tween.Complete();
+        }
+        refuse_tween = transform.DOPunchRotation(new Vector3(0, 0, 12f), 0.4f);
+    }
+    void OnDestroy()
+    {
+        if (refuse_tween != null && refuse_tween.IsActive())
+        {
+            refuse_tween.Kill();
+        }
     }
     public void random_create()
     {
